Entries for video upload cameras all get the same label. With several cameras configured, someone reading the reported settings cannot tell which camera entry a value or a change belongs to. The same gap exists when an entry is rejected as invalid: the error log holds only the exception text, not which entry caused it.

Each camera entry should be labelled with the existing channel title followed by that entry's index, and the error logged for a rejected entry should start with that same label. Which entries count as valid must not change.

The array part of this schema is built from one ArrayMapping over VideoUploadCameraCount and VideoUploadConfigId. Its third argument is a function that supplies the label of an element, and today that function is `_ => videoPushChannel`. It throws its argument away and returns one precomputed string, the trimmed and lowercased title of the video push configuration form. The comment above that string says so openly: it is returned for every array element, whatever its index. That works for a single camera and stops working at the second one, because two elements then carry identical labels.

The error path has the same blind spot. CheckValidity tries to initialize UpstreamParams from the properties at a given index, and if that throws, it logs the method name and `ex.Message` and returns false. The index is in scope in that handler but never reaches the log. Someone who finds an entry missing and opens the log sees that something failed, without learning which of the configured entries it was. Both problems come down to the element's index being available and ignored, so I treat them as one piece of work.

The simplest remedy is to let the label function use what it receives. I rename the local string to channelTitle, since it becomes only the title and no longer the whole label, and build the label as title, space, index. The construction goes into a small private static method, GetChannelLabel, because two places need exactly the same text. If each of them formatted its own string, the label in the reported settings and the label in the log could drift apart, and matching one against the other is the main benefit here.

I considered labelling entries by camera name, which would read better. The label function takes a single argument, which the existing comment ties to the element's index, and it has no access to the properties, so a name would need a change to ArrayMapping, which other schemas probably share. A name is also not certain to be unique or present, while an index always separates two entries. The index is the smaller and more reliable choice, and it does not stand in the way of a richer label later.

The other question is whether to add one to the index so that people count from one. I leave the value exactly as it is passed. Nothing in these lines establishes whether counting starts at zero or one, and adding one on a guess could produce labels that are off by one. Passing it through also means that the number in the log is the very number handed to InitFromSettings. It probably matches the numbering of the stored settings too, which makes it useful for looking an entry up, but that still has to be checked.

Take a form title that comes out as "video push", with elements at index 1 and 2. Under the present lines both labels are "video push". Under the new lines they are "video push 1" and "video push 2". Now suppose initialization at index 2 throws with the message "Invalid port". Today the second argument to the log call is "Invalid port"; afterwards it is "video push 2: Invalid port". The first argument, the current method's name, stays as it is, and the result is still false, so validity does not change.

There are a few edge cases. If the resource gives an empty title, plain concatenation would leave a leading space, so the helper trims its result and the label is just the index. A configuration with one camera also gets its index; making the number depend on the count would let the label of an existing entry change when a second camera is added. The helper takes the index as object because it only prints it, which serves the label function and the validity check without tying the method to one numeric type.

As for callers, the schema is created with `new VideoUploadSettings()`, and the constructor keeps its signature, so that line compiles as before. What does change for consumers is the label text. If something compares these labels with a fixed string, or groups entries by them, it will see different values, and that is worth checking before release. The setting names VideoUploadCameraCount and VideoUploadConfigId are untouched, so the schema still refers to the same stored values. The file header and the comments on the title and on the validity check describe the old behaviour, so they need to follow.

A test should ask the array mapping for the labels of two different indexes and assert that they differ, start with the same title and end with their own index. A second one should feed CheckValidity properties that make initialization fail, and assert that it returns false without throwing. If the log can be captured, that test should also assert that the message begins with the label for that index and still contains the exception text.

@@ -1,7 +1,8 @@
 /*
  * Describes video upload settings as a schema: three single values plus an array of per-camera
  * entries. Labels are read from the resources of existing forms, so they match the text shown
- * there.
+ * there. The label of a per-camera entry also carries the index of the entry, so that several
+ * entries can be told apart where they are presented together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
             var configResourceManager = new ComponentResourceManager(typeof(VideoPushConfig));
             var upstreamResourceManager = new ComponentResourceManager(typeof(ChangePasswordDialog));
             string uploadText = uploadResourceManager.GetTrimmedText("checkBoxEnableVideoUpStream");
-            // The trimmed, lowercased title of the video push configuration form. It is returned
-            // for every array element, whatever its index.
-            var videoPushChannel = ResourceHelper
+            // The trimmed, lowercased title of the video push configuration form. It is the part
+            // of the label that all array elements share; GetChannelLabel adds the index of the
+            // element to it.
+            var channelTitle = ResourceHelper
                 .GetValue(configResourceManager, "$this.Text")
                 .AuditLogTrim()
                 .ToLower();
@@ -59,11 +61,11 @@
             _multipleNodes = new List<ArrayMapping>
             {
                 new ArrayMapping("VideoUploadCameraCount",
-                    "VideoUploadConfigId", _ => videoPushChannel, dictionaryMappings)
+                    "VideoUploadConfigId", index => GetChannelLabel(channelTitle, index), dictionaryMappings)
                 {
                     // An element is valid only if UpstreamParams can be initialized from the
-                    // properties at that index. Any exception is logged and makes the element
-                    // invalid instead of propagating.
+                    // properties at that index. Any exception is logged together with the label
+                    // of the element and makes the element invalid instead of propagating.
                     CheckValidity = (properties, index) =>
                     {
                         var result = false;
@@ -75,12 +77,31 @@
                         }
                         catch (Exception ex)
                         {
-                            Portable.Log.Log.Error(MethodBase.GetCurrentMethod().Name, ex.Message);
+                            // The same label as in the reported settings, so that the rejected
+                            // element can be found from the log.
+                            var label = GetChannelLabel(channelTitle, index);
+                            Portable.Log.Log.Error(MethodBase.GetCurrentMethod().Name, $"{label}: {ex.Message}");
                         }
                         return result;
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the label of one array element: the shared channel title followed by the index
+        /// of the element, for example "title 2".
+        /// </summary>
+        /// <param name="channelTitle">The title that all array elements have in common.</param>
+        /// <param name="index">
+        /// The index of the element, printed as it is passed so that it stays the same number
+        /// that is used to read the properties of the element.
+        /// </param>
+        /// <returns>The label; only the index if the title is empty.</returns>
+        private static string GetChannelLabel(string channelTitle, object index)
+        {
+            // Trimming removes the leading space that an empty title would leave.
+            return $"{channelTitle} {index}".Trim();
+        }
     }
 }
